Rooms whose floor is made of several polygons can't be walked as one floor. The pathfinder treats the edge between two touching or overlapping floors as a wall, so no way is found from one floor to the next, even through a wide opening.

The same line-of-sight check also lets a line that runs exactly through two corners of an obstacle count as clear.

Touching or overlapping floors should behave as a single floor, with sensible ways round the corners where they join, and no line through an obstacle should pass. Ways within a single-floor room should otherwise stay as they are.

The trouble sits in GetClear, which decides whether two points can see each other. For floors it does two things: it rejects the line as soon as it crosses an edge of any floor, and if both ends are on some floor it also requires the middle of the line to be on one. The first rule is right only while there is a single floor. With two floors side by side, the shared edge belongs to both polygons, and every line from one to the other crosses it.

Take a floor A with corners (0,0), (100,0), (100,100), (0,100), and a floor B with corners (100,40), (200,40), (200,60), (100,60), which is a corridor leading out of A. The line from (90,50) to (190,50) never leaves walkable ground, yet it crosses A's right edge at (100,50), so GetClear returns false. No waypoint in A can be linked to one in B for the same reason. The route search is then probably left with nothing better than heading straight for the target, whatever is in the way.

The obstacle half has a related flaw. GetSegmentsCross demands strictly opposite signs, so a line that passes exactly through a corner crosses neither of the edges that meet there. The only other safeguard is the middle of the whole line. With a square obstacle from (10,10) to (20,20) and a line from (0,0) to (100,100), every edge of the square has one end exactly on the line, so no crossing is seen, and the middle (50,50) lies well outside. The line counts as clear although it runs diagonally through the square.

Both faults come from the same shortcut: edge crossings stand in for the real question, which is whether the ground under the line is walkable all the way. I want to ask that question directly. If I cut the line wherever it meets a polygon edge, each stretch between two cuts lies wholly inside or wholly outside any given polygon, so testing the middle of each stretch settles it. For floors, every such middle has to be on some floor, not necessarily the same one.

On the first example, the line from (90,50) to (190,50) is cut at a tenth of its length, once by A's edge and once by B's. The two real stretches have their middles at (95,50) and (145,50); the first is on A and the second on B, so the line is clear. On the diagonal example, the cuts fall at (10,10) and (20,20), the middles are (5,5), (15,15) and (60,60), and (15,15) is inside the square, so the line is rejected.

The obvious alternative is to merge the floors into one outline when they are added. That needs a polygon union, with holes and slivers to handle, which is far more machinery than this class has. Another is to ignore an edge if the crossing point lies on a second floor, but that breaks down at corners and where two edges coincide, and those are the very places that matter here. Testing stretches needs only Cross and GetInsidePolygon, which are already there.

Cutting has to be generous rather than strict. A cut too many merely means one more point to test, while a missed cut could hide a gap. So an edge that touches the line with just one end still cuts it, unlike in GetSegmentsCross. Coincident edges then yield stretches of zero length, and rounding can yield tiny ones, whose middles sit on a boundary where the inside test is arbitrary. I skip any stretch of 0.01 units or less. That is small beside the waypoint offset of 2. The price is that a line which clips outside a floor's corner by no more than that now passes, which I accept.

For obstacles I keep the strict crossing test and replace only the single middle with the stretch middles. A crossing refused today is therefore still refused, and the corner case is caught on top. Obstacles that hold an end point are skipped as before, so someone standing inside one can still get out.

Lines with an end off every floor need a decision too. Today they fail if they cross a floor edge and pass if they do not, apart from the obstacle checks. I leave that rule alone, since joined floors are no reason to alter it. The comment on GetClear, however, says that polygons holding an end point are not counted and mentions doorways, which is not true of the floors. The rewritten comment should say what actually holds for each kind.

Fixing visibility alone is not enough, because the waypoints are placed per polygon. In the A and B example, the corner of B at (100,40) gets a waypoint at about (101.4,41.4), inside B. From (90,10) the line to it reaches x = 100 at about y = 37.5, below the opening, so it is blocked. What is missing is a point on A's side, level with the opening. Going sideways from the corner, at right angles to its bisector, gives about (98.6,41.4), which is visible from (90,10) and looks down the corridor to (190,50). So each floor corner should also try its two sideways points, and keep one only if it is outside its own polygon and still walkable, which means another floor holds it.

Overlapping floors have a further case. If one floor spans (0,100) to (300,200) and another (100,0) to (200,300), they form a cross whose inner bends, such as (100,100), are corners of neither polygon. Nothing puts a waypoint there now. At each place where edges of two floors cross, I place one on the side both floors hold, here about (101.4,101.4). From that point both arms that meet at the bend can be seen. The other three sides add nothing: two lie in only one of the floors, and the fourth is off both.

A room with a single floor gains no waypoints from this. A sideways point outside its only floor fails the walkable test, and there is no second floor whose edges could cross it. Where two floors share a whole corner, the same spot can come up twice, so a position already taken is not added again; that keeps the pairwise linking from growing for nothing. The room calls CalculateLinks(0) and passes its floor points to AddPolygon, and neither signature changes. Whether a given room adds more than one floor still has to be checked in its data.

The cost is modest but real. Each visibility check now builds a few short lists, and a line that meets many edges tests more points. Since the number of polygons in a room is probably small and most of these checks happen while links are being built, I prefer the clear form over reusing buffers. If profiling ever shows garbage from walkers asking for directions every frame, the lists are the first place to look.

Tests can go through AddPolygon, CalculateLinks and FindNextPoint. With A and B, going from (90,10) to (190,50) should give about (98.6,41.4). With the cross, going from (10,110) to (110,10) should give about (101.4,101.4). With only the square obstacle, going from (0,0) to (100,100) should give a waypoint by (20,10) or (10,20), not the target. Two floors with a clear gap between them should stay unlinked, and a single concave floor should give the same points as today.

@@ -5,7 +5,8 @@
 /// Finds ways across a room's floor around the obstacles on it. The floor and obstacles are added as
 /// polygons in world space; CalculateLinks then places a waypoint just off every corner, on the
 /// walkable side, and links the waypoints that can see each other. FindNextPoint walks the shortest
-/// chain of links and returns the first point to head for.
+/// chain of links and returns the first point to head for. Floors that touch or overlap are walked
+/// as one, with further waypoints where they join.
 /// </summary>
 public class Pathfinder
 {
@@ -17,6 +18,8 @@
 
     // How far off a corner its waypoint sits.
     static readonly float NODE_OFFSET = 2.0f;
+    // Stretches of a line up to this length are taken for rounding at an edge and not looked at.
+    static readonly float MIN_STRETCH = 0.01f;
 
     List<Vector2[]> m_floors = new List<Vector2[]>();
     List<Vector2[]> m_obstacles = new List<Vector2[]>();
@@ -52,6 +55,13 @@
         foreach (Vector2[] floor in m_floors)
         {
             AddCornerNodes(floor, offset, false);
+        }
+        for (int i = 0; i < m_floors.Count; ++i)
+        {
+            for (int j = i + 1; j < m_floors.Count; ++j)
+            {
+                AddCrossingNodes(m_floors[i], m_floors[j], offset);
+            }
         }
         foreach (Vector2[] obstacle in m_obstacles)
         {
@@ -165,49 +175,96 @@
                 position = corner - direction * offset;
             }
 
-            if (GetWalkable(position))
-            {
-                Node node = new Node();
-                node.m_position = position;
-                m_nodes.Add(node);
-            }
+            AddNode(position);
+            if (obstacle)
+            {
+                continue;
+            }
+
+            // Where another floor carries on past this corner, the way round leads beside it.
+            Vector2 side = new Vector2(-direction.y, direction.x) * offset;
+            foreach (Vector2 beside in new Vector2[] { corner + side, corner - side })
+            {
+                if (!GetInsidePolygon(beside, polygon))
+                {
+                    AddNode(beside);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the edges of two overlapping floors cross, the joined floor bends without either floor
+    /// having a corner there. The waypoint goes to the side that both floors hold.
+    /// </summary>
+    void AddCrossingNodes(Vector2[] floor, Vector2[] other, float offset)
+    {
+        for (int i = 0, j = floor.Length - 1; i < floor.Length; j = i++)
+        {
+            for (int k = 0, l = other.Length - 1; k < other.Length; l = k++)
+            {
+                if (!GetSegmentsCross(floor[j], floor[i], other[l], other[k]))
+                {
+                    continue;
+                }
+
+                Vector2 edge = floor[i] - floor[j];
+                Vector2 otherEdge = other[k] - other[l];
+                Vector2 crossing = floor[j] + edge * (Cross(otherEdge, other[l] - floor[j]) / Cross(otherEdge, edge));
+                Vector2 sum = (edge.normalized + otherEdge.normalized).normalized * offset;
+                Vector2 difference = (edge.normalized - otherEdge.normalized).normalized * offset;
+                foreach (Vector2 position in new Vector2[] { crossing + sum, crossing - sum, crossing + difference, crossing - difference })
+                {
+                    if (GetInsidePolygon(position, floor) && GetInsidePolygon(position, other))
+                    {
+                        AddNode(position);
+                    }
+                }
+            }
+        }
+    }
+
+    void AddNode(Vector2 position)
+    {
+        if (GetWalkable(position) && !m_nodes.Exists(other => other.m_position == position))
+        {
+            Node node = new Node();
+            node.m_position = position;
+            m_nodes.Add(node);
         }
     }
 
     bool GetWalkable(Vector2 point)
     {
-        if (m_floors.Count > 0 && !m_floors.Exists(floor => GetInsidePolygon(point, floor)))
+        return GetOnFloor(point) && !m_obstacles.Exists(obstacle => GetInsidePolygon(point, obstacle));
+    }
+
+    // True on any of the floors, and everywhere when there are none.
+    bool GetOnFloor(Vector2 point)
+    {
+        return m_floors.Count == 0 || m_floors.Exists(floor => GetInsidePolygon(point, floor));
+    }
+
+    /// <summary>
+    /// True when the straight line is on walkable floor all the way, be it on one floor or several.
+    /// With an end off the floor, the line must cross no floor edge instead. Obstacles that hold an
+    /// end point are not counted, so a walker standing in one can still get out.
+    /// </summary>
+    bool GetClear(Vector2 a, Vector2 b)
+    {
+        if (GetOnFloor(a) && GetOnFloor(b))
+        {
+            if (!GetStretchMiddles(a, b, m_floors).TrueForAll(GetOnFloor))
+            {
+                return false;
+            }
+        }
+        else if (m_floors.Exists(floor => GetCrossesEdge(a, b, floor)))
         {
             return false;
         }
-        return !m_obstacles.Exists(obstacle => GetInsidePolygon(point, obstacle));
-    }
-
-    /// <summary>
-    /// True when the straight line crosses no edge and its middle is on walkable floor. Polygons
-    /// that hold an end point are not counted, so a walker standing in an obstacle or a doorway can
-    /// still get out.
-    /// </summary>
-    bool GetClear(Vector2 a, Vector2 b)
-    {
-        Vector2 middle = (a + b) * 0.5f;
-
-        bool endsOnFloor = true;
-        foreach (Vector2[] floor in m_floors)
-        {
-            if (GetCrossesEdge(a, b, floor))
-            {
-                return false;
-            }
-        }
-        if (m_floors.Count > 0)
-        {
-            endsOnFloor = m_floors.Exists(floor => GetInsidePolygon(a, floor)) && m_floors.Exists(floor => GetInsidePolygon(b, floor));
-            if (endsOnFloor && !m_floors.Exists(floor => GetInsidePolygon(middle, floor)))
-            {
-                return false;
-            }
-        }
+
+        List<Vector2> middles = GetStretchMiddles(a, b, m_obstacles);
 
         foreach (Vector2[] obstacle in m_obstacles)
         {
@@ -215,7 +272,7 @@
             {
                 continue;
             }
-            if (GetCrossesEdge(a, b, obstacle) || GetInsidePolygon(middle, obstacle))
+            if (GetCrossesEdge(a, b, obstacle) || middles.Exists(middle => GetInsidePolygon(middle, obstacle)))
             {
                 return false;
             }
@@ -244,6 +301,42 @@
         return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
     }
 
+    /// <summary>
+    /// Cuts the line wherever it meets or touches an edge of the polygons and returns the middle of
+    /// each stretch. A stretch is wholly inside or wholly outside any one polygon, as its middle is.
+    /// </summary>
+    static List<Vector2> GetStretchMiddles(Vector2 a, Vector2 b, List<Vector2[]> polygons)
+    {
+        List<float> cuts = new List<float> { 0f, 1f };
+        foreach (Vector2[] polygon in polygons)
+        {
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                float d1 = Cross(polygon[i] - polygon[j], a - polygon[j]);
+                float d2 = Cross(polygon[i] - polygon[j], b - polygon[j]);
+                float d3 = Cross(b - a, polygon[j] - a);
+                float d4 = Cross(b - a, polygon[i] - a);
+                bool beside = (d3 > 0f && d4 > 0f) || (d3 < 0f && d4 < 0f);
+                if (!beside && (d1 >= 0f) != (d2 >= 0f))
+                {
+                    cuts.Add(d1 / (d1 - d2));
+                }
+            }
+        }
+        cuts.Sort();
+
+        List<Vector2> middles = new List<Vector2>();
+        float length = (b - a).magnitude;
+        for (int i = 1; i < cuts.Count; ++i)
+        {
+            if ((cuts[i] - cuts[i - 1]) * length > MIN_STRETCH)
+            {
+                middles.Add(a + (b - a) * ((cuts[i - 1] + cuts[i]) * 0.5f));
+            }
+        }
+        return middles;
+    }
+
     static float Cross(Vector2 u, Vector2 v)
     {
         return u.x * v.y - u.y * v.x;
